The start request records the simulator time only to the minute: seconds are always zero. Telemetry already carries the sim's seconds, so a flight started at 12:34:56 sim time is logged as starting at 12:34:00, up to 59 seconds earlier than the first data sample. Start times should carry the sim's real seconds so start and telemetry timestamps agree.

CreateStartRequest runs Process("Start") and builds the sim time from the year, the month and day (or, for FSX, the elapsed day of the year), the hour and the minute. It then passes a literal 0 as the seconds argument to both SetDateTime and SetDateTimeElapsedDays, and its doc comment says so plainly. The cause is simply that the "Start" group never registers the seconds byte. The "Data" group does register it: RegisterDataStreams builds `_adSecond` at 0x23A, and CreateDataRequest passes `_adSecond.Value` to the same two setters. So the two requests use different time resolutions for the same clock.

The obvious alternative is to patch the start time later from the first telemetry sample, or to reach into the "Data" offsets from CreateStartRequest. Neither is attractive. The data offsets exist only after RegisterDataStreams, while a caller asks for the start request first and registers streams with its result. Borrowing from "Data" would therefore read an unassigned offset. The "Start" offsets are readonly fields created at construction for exactly this reason, so the natural fix is one more readonly `Offset<byte>` in the "Start" group at 0x23A, alongside `_asHour` and `_asMinute`. Because it is in the same group, the single Process("Start") call fetches it in the same read as hour and minute. There is no chance of a torn time where the minute has rolled over but the seconds come from before the rollover.

Both branches have to change, not only the non-FSX one. The FSX branch uses SetDateTimeElapsedDays with `_asDaysFromYear`, and it gets the same seconds value. The comment above that branch already points to CreateDataRequest, and it stays true. I will extend it to say the seconds now match too. The doc comment on CreateStartRequest claims seconds are always 0, which becomes false. I will reword it to say the seconds come from the sim clock. Nothing about the lock, the connect call or the other fields changes. The byte at 0x23A holds 0 to 59, the same range CreateDataRequest already feeds into the setters, so the setters receive nothing new.

Take a sim clock at 2024, 14:07:42. Today the start request reports 14:07:00 and the first telemetry reports 14:07:42, so a duration computed from the two comes out 42 seconds too long. With the new offset both report 14:07:42. At exactly 14:07:00 nothing changes: the byte reads 0, the same as the old literal.

A test against the fake connection should set the seconds byte to a non-zero value, call CreateStartRequest, and check that the resulting DateTime carries those seconds. It should do this for both SimType.FSX and a month/day sim, because the two setter paths differ. It is also worth checking that a start request made before RegisterDataStreams still succeeds, which the "Start" group placement guarantees.

@@ -72,6 +72,12 @@
     private readonly Offset<short> _asPaused = new("Start", 0x264);
 
     private readonly Offset<byte> _asReadyToFly = new("Start", 0x3364);
+
+    /// <summary>
+    /// Read in the same Process("Start") call as hour and minute, so the three never tear across a
+    /// minute rollover.
+    /// </summary>
+    private readonly Offset<byte> _asSecond = new("Start", 0x23A);
 
     private readonly Offset<string> _asTitle = new("Start", 0x3D00, 256);
 
@@ -625,7 +631,7 @@
 
     /// <summary>
     /// The lock keeps Process("Start") and the reads after it from interleaving between callers on
-    /// this instance. Seconds are always 0.
+    /// this instance. Seconds come from the sim clock, as in CreateDataRequest.
     /// </summary>
     public override async Task<AcarsStartRequest?> CreateStartRequest()
     {
@@ -690,14 +696,17 @@
 
             request.AircraftIcao = _asAtcType.Value;
 
-            // FSX start time uses the elapsed day of the year, as in CreateDataRequest.
+            // FSX start time uses the elapsed day of the year, as in CreateDataRequest. Seconds are
+            // taken from the sim so start and telemetry times agree.
             if (_simType == SimType.FSX)
             {
-                request.SetDateTimeElapsedDays(_asYear.Value, _asDaysFromYear.Value, _asHour.Value, _asMinute.Value, 0);
+                request.SetDateTimeElapsedDays(_asYear.Value, _asDaysFromYear.Value, _asHour.Value, _asMinute.Value,
+                    _asSecond.Value);
             }
             else
             {
-                request.SetDateTime(_asYear.Value, _asMonth.Value, _asDay.Value, _asHour.Value, _asMinute.Value, 0);
+                request.SetDateTime(_asYear.Value, _asMonth.Value, _asDay.Value, _asHour.Value, _asMinute.Value,
+                    _asSecond.Value);
             }
 
             return request;
